A gathering detail row points at its source document through InSalesBillID, but that number can belong to a storage-out bill, a storage-in bill or an opening unpaid balance. Today the number alone is trusted. A sales bill is reported as already collected when only an opening balance with the same number was, and loading a gathering record can repeat a detail row when an unrelated document shares its number. Both should respect the kind of document the row settles. Opening balances should count only with InRelTypeID 1. Rows without a recorded type must behave as they do now.

InSalesBillID is not a key into one table. The load query compares the same column with CK_StorageOutBill.InStorageOutBillID, CK_StorageInBill.InStorageInBillID and CW_InitialNOPayMoney.InCliSupID. Those are three separate numberings, so the value 25 can exist in all of them and mean three different documents. What tells them apart is the parent's InBillTypeID together with type: 40 with 1 is a storage-out bill, 40 with 2 is an opening balance, and anything else is read as a storage-in bill.

The load query knows this rule, but only in its CASE columns. The three left joins ignore it and match on the number alone. For a storage-out row the CASE still shows the right number, date and total, so the mistake stays hidden as long as each join finds at most one document. As soon as an irrelevant join finds two, the detail row comes out twice, with the same SysNo and the same values.

isCreatePaymentBill has the same weakness with a plainer effect. It counts detail rows by InSalesBillID, under a parent whose InBillTypeID is 40, that are not flagged Dr=1. It never looks at type. Both storage-out rows and opening-balance rows live under such a parent, so collecting an opening balance makes the method answer true for whichever sales bill happens to carry the same number.

Take a live detail row with type 2 and InSalesBillID 25 under a parent with InBillTypeID 40, and no other row for 25. Asking isCreatePaymentBill about sales bill 25 gives a count of 1 today, hence true, although nobody has collected anything on that bill. With the opening-balance rows left out the count is 0 and the answer is false. If the row has type 1 instead, the count is 1 and the answer is true both before and after.

For the load, take a detail row with SysNo 7, type 1 and InSalesBillID 25, whose storage-out bill totals 1000. Suppose CW_InitialNOPayMoney holds two rows with InCliSupID 25, one with InRelTypeID 1 and one with 2. The present joins return SysNo 7 twice, each time with a TotalMainMoney of 1000, so anything that sums the rows sees 2000. Once the opening-balance join applies only to opening-balance rows, SysNo 7 comes back once. Whether InCliSupID can really repeat depends on the table's key, which I still have to check, but the query should not rely on it for rows that have nothing to do with that table.

I could put a distinct on the load query instead. That would collapse the identical copies in the example, but it would leave the wrong documents joined, and it fails the moment the copies differ. It also does nothing for isCreatePaymentBill. Moving the rule into the joins removes the cause: each row can only reach the table its kind points to. The conditions have to sit in the ON clauses rather than in the where clause, because there they would throw away detail rows instead of merely leaving the other documents unmatched.

The rule is then needed in the CASE columns and in the joins, so I want it written once. Three private string constants, one per kind, can be concatenated into the public constant, which remains a compile-time constant with the same name and the same @InGatheringID parameter. The CASE columns keep their branches and their order. I do not replace them with a coalesce over the three tables, since the CASE states outright which document is meant and does not depend on the others being null.

Nulls need care in the storage-in condition. Today a row with no type, or a parent with no InBillTypeID, falls through to the else branch and reads CK_StorageInBill. A bare negation of the other two conditions would evaluate to unknown for such a row, the join would find nothing, and its bill number, date and total would turn null. Wrapping both columns in isNull with 0 keeps those rows matched to the storage-in bill exactly as the else branch expects.

For the same reason isCreatePaymentBill excludes type 2 rather than demanding type 1. A row without a type counts today, and dropping it could make a bill look uncollected when it may not be. Comparing isNull(type,0) with 2 removes only the rows known to settle an opening balance. The method is reached through CW_GatheringManager, which hands its result straight on, so the signature stays and the only difference for a caller is that the false positives disappear.

The opening-balance join also gets InRelTypeID=1. Opening balances are probably offered for collection only with that value, so a saved type 2 row should never need another one; I would confirm that against the query that lists them. Without it, a type 2 row numbered 25 would still be doubled by the two balances in the example above. I deliberately do not add a Dr or RatifyState test there, because an old gathering record should go on showing the balance it settled even if that balance is later withdrawn.

I leave type unqualified, as the load query already writes it. In isCreatePaymentBill only CW_GatheringBillDtl and CW_Gathering are joined, and the column most likely belongs to the detail table, so the name resolves there too. The comments that say all three joins match on the number alone, or that the column by itself links a row to its bill, have to be corrected along with the code, otherwise they invite the same mistake again.

A test against a small database should give the same number to a storage-out bill, a storage-in bill and an opening balance. It should pin that each kind of detail row loads exactly once with its own document's values, that two balances sharing a number but differing in InRelTypeID do not double a row, and that an untyped row still shows the storage-in bill. For isCreatePaymentBill it should cover a lone type 2 row giving false, and a type 1 row and an untyped row each giving true.

@@ -6,7 +6,9 @@
  * @InGatheringID. The other methods either build SQL text or call stored procedures through the
  * inherited DataAccess and return DataTables. Two methods work differently:
  * UpdateSaleBillGatheringMoney shifts a sales bill's paid total, and isCreatePaymentBill counts
- * live detail rows for a sales bill.
+ * live detail rows for a sales bill, leaving out rows that settle an opening unpaid balance.
+ * InSalesBillID holds numbers from three tables, so a detail row is tied to its source document
+ * by that number together with the parent's InBillTypeID and the row's type.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 	{
 		public const string TABLENAME = "CW_GatheringBillDtl";
 		public const string PRIMARYKEY = "SysNo";
+		/// <summary>
+		/// Number of the source document. Storage-out bills, storage-in bills and opening unpaid
+		/// balances are numbered separately, so the same value can occur in all three tables.
+		/// </summary>
 		public const string FOREIGNKEY = "InSalesBillID";
 		public const string INBillID = "InGatheringID";
 		public const string BillID = "GatheringID";
@@ -31,10 +37,34 @@
         /// Loads the detail rows of one gathering record whose Dr is 0 or null. The three CASE
         /// columns pick the source document. When the parent's InBillTypeID is 40, a type 1 row
         /// reads CK_StorageOutBill and a type 2 row reads CW_InitialNOPayMoney. Any other
-        /// combination reads CK_StorageInBill. All three left joins match on the same InSalesBillID
-        /// value.
+        /// combination reads CK_StorageInBill. Each left join matches on InSalesBillID and on the
+        /// same kind condition as the CASE columns, so a row never picks up a document of another
+        /// kind that happens to have the same number. The conditions stay in the ON clauses, so a
+        /// detail row without a matching document is still loaded.
         /// </summary>
-        public const string SELECT_BY_INBillID = "select CW_GatheringBillDtl.*, SalesBillID=case when CW_Gathering.InBillTypeID=40 and type=1 then CK_StorageOutBill.StorageOutBillID  when CW_Gathering.InBillTypeID=40 and type=2 then CW_InitialNOPayMoney.CliSupID else StorageInBillID end, SalesBillTime=case when CW_Gathering.InBillTypeID=40 and type=1 then CK_StorageOutBill.StorageBillTime  when CW_Gathering.InBillTypeID=40 and type=2  then CW_InitialNOPayMoney.InitialDate else 	CK_StorageInBill.StorageBillTime end , TotalMainMoney= case when CW_Gathering.InBillTypeID=40 and type=1  then CK_StorageOutBill.TotalMainMoney  when CW_Gathering.InBillTypeID=40 and type=2 then CW_InitialNOPayMoney.NoPayTotalMoney  else 	CK_StorageInBill.TotalMainMoney end from CW_GatheringBillDtl inner join CW_Gathering on CW_GatheringBillDtl.InGatheringID = CW_Gathering.InGatheringID left join CK_StorageOutBill on CK_StorageOutBill.InStorageOutBillID=CW_GatheringBillDtl.InSalesBillID left join CK_StorageInBill on CK_StorageInBill.InStorageInBillID=CW_GatheringBillDtl.InSalesBillID left join CW_InitialNOPayMoney on CW_InitialNOPayMoney.InCliSupID=CW_GatheringBillDtl.InSalesBillID  where  CW_Gathering.InGatheringID = @InGatheringID  and (CW_GatheringBillDtl.Dr=0 or CW_GatheringBillDtl.Dr is null)"; 
+        public const string SELECT_BY_INBillID = "select CW_GatheringBillDtl.*,"
+            + " SalesBillID=case"
+            + " when " + STORAGEOUT_ROW + " then CK_StorageOutBill.StorageOutBillID"
+            + " when " + INITIAL_ROW + " then CW_InitialNOPayMoney.CliSupID"
+            + " else StorageInBillID end,"
+            + " SalesBillTime=case"
+            + " when " + STORAGEOUT_ROW + " then CK_StorageOutBill.StorageBillTime"
+            + " when " + INITIAL_ROW + " then CW_InitialNOPayMoney.InitialDate"
+            + " else CK_StorageInBill.StorageBillTime end,"
+            + " TotalMainMoney=case"
+            + " when " + STORAGEOUT_ROW + " then CK_StorageOutBill.TotalMainMoney"
+            + " when " + INITIAL_ROW + " then CW_InitialNOPayMoney.NoPayTotalMoney"
+            + " else CK_StorageInBill.TotalMainMoney end"
+            + " from CW_GatheringBillDtl"
+            + " inner join CW_Gathering on CW_GatheringBillDtl.InGatheringID = CW_Gathering.InGatheringID"
+            + " left join CK_StorageOutBill on CK_StorageOutBill.InStorageOutBillID=CW_GatheringBillDtl.InSalesBillID"
+            + " and " + STORAGEOUT_ROW
+            + " left join CK_StorageInBill on CK_StorageInBill.InStorageInBillID=CW_GatheringBillDtl.InSalesBillID"
+            + " and " + STORAGEIN_ROW
+            + " left join CW_InitialNOPayMoney on CW_InitialNOPayMoney.InCliSupID=CW_GatheringBillDtl.InSalesBillID"
+            + " and CW_InitialNOPayMoney.InRelTypeID=1 and " + INITIAL_ROW
+            + " where CW_Gathering.InGatheringID = @InGatheringID"
+            + " and (CW_GatheringBillDtl.Dr=0 or CW_GatheringBillDtl.Dr is null)";
 
 		/// <summary>
 		/// Deletion only sets Dr=1 on the detail rows of the given gathering record, so the rows
@@ -58,14 +88,22 @@
 		}
 		// 父亲
 		private CW_Gathering _CW_Gathering = null;
+
+		// SQL conditions that tell which kind of source document a detail row settles. Exactly one
+		// of them holds for every row; isNull in the last one sends rows without a type or a
+		// parent bill type to the storage-in bill, like the else branches of the load query.
+		private const string STORAGEOUT_ROW = "CW_Gathering.InBillTypeID=40 and type=1";
+		private const string INITIAL_ROW = "CW_Gathering.InBillTypeID=40 and type=2";
+		private const string STORAGEIN_ROW = "(isNull(CW_Gathering.InBillTypeID,0)<>40 or isNull(type,0) not in (1,2))";
+
 		/// <summary>
 		/// 构造函数。创建DataTableRelation的实现**,并赋值给DORelation
 		/// </summary>
 		public CW_GatheringBillDtl()
 		{
 			// RelParam carries the parent key name InGatheringID, which matches the @InGatheringID
-			// parameter in both SQL constants; Foreignkey names InSalesBillID, the column linking
-			// each row to its source bill.
+			// parameter in both SQL constants; Foreignkey names InSalesBillID, the column that
+			// links each row to its source document once the kind of document is known.
 			DataObjectRelation doRelation = new DataObjectRelation();
 			doRelation.TableName = TABLENAME;
 			doRelation.BillID = BillID;
@@ -175,8 +213,14 @@
 		public bool isCreatePaymentBill(int inSalesBillID)
 		{
 			// Counts the gathering detail rows that reference the sales bill under a parent with
-			// InBillTypeID 40 and are not flagged Dr=1; any count above zero yields true.
-			string sqlStr = string.Format("select count(*) from CW_GatheringBillDtl inner join CW_Gathering on CW_Gathering.inGatheringID=CW_GatheringBillDtl.inGatheringID where inSalesBillID={0} and CW_Gathering.inBillTypeID=40 and isNull(CW_GatheringBillDtl.Dr,0)<>1",inSalesBillID);
+			// InBillTypeID 40 and are not flagged Dr=1; any count above zero yields true. Type 2
+			// rows are left out, because their inSalesBillID is the number of an opening balance
+			// and may equal the number of an uncollected sales bill. Rows without a type count.
+			string sqlStr = string.Format("select count(*) from CW_GatheringBillDtl"
+				+ " inner join CW_Gathering on CW_Gathering.inGatheringID=CW_GatheringBillDtl.inGatheringID"
+				+ " where inSalesBillID={0} and CW_Gathering.inBillTypeID=40"
+				+ " and isNull(type,0)<>2"
+				+ " and isNull(CW_GatheringBillDtl.Dr,0)<>1",inSalesBillID);
 			object obj = this.DataAccess.GetObject(sqlStr);
 			if(QConvert.ToInt32(obj)>0)
 				return true;
